The EIP level at which a day's cold day and freeze discounts are skipped is fixed at 200. Growers and researchers who tune the model cannot try a different cut-off. It should be adjustable per prediction, with today's behaviour unchanged by default.

Inside the window loop, `Predict` checks `eip >= EIP_INDEX_THRESHOLD`. When that holds, it writes "EIP threshold was met (200) - not making negative adjustments." and skips the whole else branch. That branch holds the 1/3 and 1/2 cold day reductions, the third-cold-day reset and the freeze reset. The cut-off is a private const, so the only way to try another value is to rebuild. Every other threshold in the class comes from `ModelThresholds` at construction, so this one stands out as a hard-coded tuning knob.

`ModelThresholds` is defined elsewhere, and adding a property there would reach beyond this class. So I want an optional constructor parameter that defaults to `EIP_INDEX_THRESHOLD`. The existing call `new EipPrediction(ctx, thresholds)` still compiles and behaves exactly as now. The value goes into a readonly field next to the other per-instance thresholds. The comparison and the note then read that field, so the note shows the cut-off that was actually applied. The const stays as the default, and its summary changes to say it is only the default.

The edge case is a zero or negative value. The check would then always pass, so no discount would ever apply, and not even the freeze reset would run. That is almost certainly a mistake, so the constructor rejects values below 1 with an `ArgumentOutOfRangeException`. The file does no other argument checking, but a silent always-skip would be worse. A test should pin down three things: the default gives identical arrays and notes, a lower cut-off skips the discounts that used to apply, and a non-positive value throws.

Take a window whose heat clock yields an eip of 180 on the first day whose maximum is at or below `COLD_DAY_TEMP`. With the default of 200, the discount applies and the day becomes ceil(180 × .66) = ceil(118.8) = 119. If the caller passes 150, the check 180 >= 150 holds, the note reads "EIP threshold was met (150)", and the day keeps 180. A freezing night with eip 180 would normally reset to 0. With a cut-off of 150 it also keeps 180, because the freeze reset sits in the same skipped branch.

@@ -10,8 +10,8 @@
     public class EipPrediction
     {
         /// <summary>
-        /// Once the day's EIP reaches this value, the cold day and freeze discounts are skipped for
-        /// that day.
+        /// Default for the day's EIP at or above which the cold day and freeze discounts are
+        /// skipped for that day; a caller may pass a different value to the constructor.
         /// </summary>
         private const int EIP_INDEX_THRESHOLD = 200;
 
@@ -81,9 +81,23 @@
         /// </summary>
         private readonly double SPRAY_EFFECTIVENESS;
 
+        /// <summary>
+        /// Once the day's EIP reaches this value, the cold day and freeze discounts are skipped for
+        /// that day.
+        /// </summary>
+        private readonly int DISCOUNT_SKIP_THRESHOLD;
+
         public EipPrediction(ModelContext context,
-                             ModelThresholds thresholds)
+                             ModelThresholds thresholds,
+                             int discountSkipThreshold = EIP_INDEX_THRESHOLD)
         {
+            if (discountSkipThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException("discountSkipThreshold",
+                                                      "The discount skip threshold must be positive.");
+            }
+
+            DISCOUNT_SKIP_THRESHOLD = discountSkipThreshold;
             Context = context;
             DD_INTEGRATION_WINDOW = thresholds.EipBlossomLifeThreshold;
             EIP_DH_THRESHOLD = thresholds.EipDegreeHourThreshold;
@@ -306,9 +320,9 @@
 
                     //undocumented feature, skip all EIP discounting if the
                     //EIP is above its threshold - added 3/24/2014 with fix for issue #112
-                    if (eip >= EIP_INDEX_THRESHOLD)
-                    {
-                        Records[i].EipNotes.Add("EIP threshold was met (" + EIP_INDEX_THRESHOLD + ") - not making negative adjustments.");
+                    if (eip >= DISCOUNT_SKIP_THRESHOLD)
+                    {
+                        Records[i].EipNotes.Add("EIP threshold was met (" + DISCOUNT_SKIP_THRESHOLD + ") - not making negative adjustments.");
                     }
                     else
                     {
